When a clock or break change cannot reach the server, it is queued locally and retried later. If the clock is initialised again while such changes are still waiting, they are ignored: someone who clocked on offline appears off the clock, and a break already ended offline can reappear as running. After initialisation, clock-on, break and last clock-off times should also reflect changes still waiting to be sent, without letting an old queued change override something newer that the server already knows. Sending, queue contents and retry order must stay as they are.

Init clears every state field, replays the queue through ProcessOfflineEvents, reads the user's time logs from the server and starts the one-minute timer. The comment above the replay call says queued events go first so that the history read next already includes them. That only holds when the replay gets all the way through. The header says replay stops at the first row that still fails, and Init discards the result of the call, so it carries on as if nothing were left behind.

Whatever remains in the queue is therefore missing from the rebuilt state. With no connection, the server read probably returns null as well, the block guarded by `timeLogs != null` is skipped, and the fields stay cleared. The user's change is safe in its OfflineClockEvent row, but the properties contradict it until another Init runs after a successful replay. The timer only retries sending; per the header it does not rebuild the state.

Take a user who clocks on at 09:00 without a connection and whose app then initialises again, still offline. Today ClockedOnTime is null afterwards and IsOnClock is presumably false, even though a ClockOn row for 09:00 is waiting. With the new step the row is read back and ClockedOnTime is 09:00. A second case has the server reachable but an update refused: the server holds a break open since 10:00 and a BreakEnd row for 10:15 is still queued. Today BreakStartTime comes back as 10:00; with the new step it ends up null.

I want to apply the remaining rows after the server read, just before the timer starts. Applying them before the read would not work, because the server rows would then be interpreted on top of them and could overwrite the result. Skipping the server read whenever replay fails is no better, since the server may hold the clock-on that a queued break belongs to. Saving the clock state separately would add a second record to keep in step with a queue that already has the information.

The queue cannot simply win, though. A clock-on queued at 09:00 may still be waiting while a clock-off at 12:00 has gone straight to the server, and applying the old row would put the user back on the clock. So I take the latest of ClockedOnTime, BreakStartTime and LastClockOffTime as they stand after the server read, and skip any row at or before it. In that example the cutoff is 12:00 and the 09:00 row is ignored. When all three are null the comparison is false for every row, so the fully offline case applies everything, oldest first.

Each kind of row only touches memory. A clock-off clears both the clock-on and the break and records the last clock-off. A break start sets its time and resets the remembered token and type ids to -1, because no server log exists for it yet and a leftover id could make a later end close the wrong break. A break end clears the start time but keeps the token id, since a queued end without its own TokenId may need that id when it is sent. One corner remains to be checked: an end with no TokenId followed by another queued start loses that id, and may have to wait for the next Init.

Reading the rows happens under `_offlineEventsLock`, because a handler from the previous timer may still be working through the queue. Nothing is inserted, deleted or sent, so the retry path sees the same rows as before. App.cs creates the object with `new Clock()`, which still compiles and behaves the same. A clock-on that only the server knows about still cannot be recovered offline; a queued break start then yields a break without a clock-on time, which is all the device knows.

Tests should pin down the offline clock-on, the refused break end, and the stale 09:00 clock-on against a 12:00 clock-off. A queued clock-on at 09:00 followed by a clock-off at 17:00 should leave ClockedOnTime null and LastClockOffTime at 17:00. Each case should also confirm that the queued rows are still present afterwards, and an empty queue should leave the server-derived state alone.

@@ -2,7 +2,8 @@
  * Tracks the user's clock-on, clock-off and break state, mirrors each change to the server as a
  * TimeLogs workflow token, and queues changes in the local database when the server can't be
  * reached. Init clears every cache and state field, sends any queued events, then rebuilds the
- * state from the user's newest server time logs and starts a one-minute timer. ClockOn, ClockOff,
+ * state from the user's newest server time logs plus any events still queued, and starts a
+ * one-minute timer. ClockOn, ClockOff,
  * StartBreak and EndBreak update the in-memory times and try the server; a failed send becomes an
  * OfflineClockEvent row instead. The timer, and each Init, replay those rows oldest first under a
  * lock, stopping at the first one that still fails.
@@ -264,7 +265,8 @@
             _timer?.Dispose();
             _timer = null;
 
-            // Queued events are sent first so the server history read next already includes them.
+            // Queued events are sent first so the server history read next already includes them;
+            // any that could not be sent are applied on top of that history further down.
             ProcessOfflineEvents();
             
             IDataSetMobile timeLogs = GetTimeLogsForLoggedInUser();
@@ -325,10 +327,56 @@
                 }
             }
 
+            // The server doesn't know about events that are still queued, so add them to the state.
+            ApplyQueuedEvents();
+
             // Fires every 60,000 ms (one minute) to retry queued events.
             _timer = new Timer(1000 * 60);
             _timer.Elapsed += _timer_Elapsed;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Brings the in-memory state up to date with events that are still queued, oldest first.
+        /// Events no newer than the state read from the server are skipped; nothing is sent or
+        /// removed from the queue.
+        /// </summary>
+        private void ApplyQueuedEvents()
+        {
+            DateTime? newestKnown = new[] { ClockedOnTime, BreakStartTime, LastClockOffTime }.Max();
+
+            lock (_offlineEventsLock)
+            using (IDbConnection conn = Services.Database.GetConnection())
+            {
+                foreach (var ce in conn.Table<OfflineClockEvent>().OrderBy(e => e.Time))
+                {
+                    // Never true when newestKnown is null, so every event then counts.
+                    if (ce.Time <= newestKnown)
+                        continue;
+
+                    switch ((EventType)ce.Type)
+                    {
+                        case EventType.ClockOn:
+                            ClockedOnTime = ce.Time;
+                            break;
+                        case EventType.ClockOff:
+                            ClockedOnTime = null;
+                            BreakStartTime = null;
+                            LastClockOffTime = ce.Time;
+                            break;
+                        case EventType.BreakStart:
+                            // No server log exists for this break yet, so no id may be remembered.
+                            BreakStartTime = ce.Time;
+                            _currentBreakTimeLogTokenId = -1;
+                            _currentBreakType = -1;
+                            break;
+                        case EventType.BreakEnd:
+                            // The token id is kept, as sending this event may still need it.
+                            BreakStartTime = null;
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
